A page has only one loading spinner and no notion of who asked for it. When two loads overlap, the first to finish clears the spinner while the other is still working, so the page looks ready when it is not.

Pages need a way to tie the spinner to a particular piece of work. It should stay up until the last such load ends, show the newest open load's message, and go away even if the work fails. The existing show and clear calls must keep working for pages that use only them. The generic error alert and page disposal should still take down everything. Failures while clearing should be reported, as failures while showing are.

The page keeps one IProgressDialog in _loadingSpinner. ShowPopupLoadingSpinner queues a lambda that hides and disposes whatever is there and puts a new dialog in its place. ClearPopupLoadingSpinner queues a lambda that hides, disposes and nulls the field. Neither records which piece of work wanted the spinner, so the field can say that a spinner exists but not for whom.

That is enough for one load at a time. It breaks as soon as two overlap. Say a page shows "Loading contacts", then shows "Saving" before the first has finished. The second call replaces the first dialog, which is reasonable. When the contacts arrive, their code calls clear, and the present lambda finds a non-null field and takes down the "Saving" dialog. The save is still running and the user sees an idle page. When the save ends, its own clear finds null and does nothing.

The obvious small fix is a counter: show adds one, clear subtracts one, and the dialog goes at zero. I reject it, because the present calls are not balanced and do not have to be. Two shows followed by one clear leave no spinner today, and a second clear is harmless. ShowGenericErrorAlert also clears on its own, so a page that clears in its cleanup as well would clear twice. With a counter, the first pattern would leave a dialog stuck on screen and the others would need special care.

So I want identity, not a count. Each load becomes a LoadingRequest object with its message, kept in a list in the order it was begun. The dialog always belongs to the last entry in that list. Ending a load removes that exact object, wherever it sits, and the spinner is then brought into line with whatever is now last.

Pages get two ways in. BeginLoading returns an IDisposable, which suits work that does not fit in one delegate. RunWithLoadingSpinnerAsync wraps the common case in a using block around the awaited work, so the load ends on success, on an exception and on cancellation, and the exception still reaches the caller. There is a plain form and one that passes a result back, since many loads fetch something.

The old pair keeps its meaning by sharing one slot, _manualRequest. Show removes the previous manual request and adds a new one at the end of the list; clear removes it. For a page that uses only these, "A" then "B" still ends with one "B" dialog, and a single clear still takes it down. I know that pages such as ScheduledPaymentDetailsPage call show and clear directly, so this matters: they need no change.

With the new calls, the earlier example goes differently. The contacts load begins and the list holds "Loading contacts"; the save begins and the list holds both, with "Saving" on screen. The contacts load ends, its entry is removed, the last entry is still "Saving", and the dialog is left alone. When the save ends the list is empty and the dialog is hidden. If the save finishes first instead, the dialog is replaced by one reading "Loading contacts".

Leaving the dialog alone is deliberate. RefreshLoadingSpinner compares the last request with _shownRequest and returns if they are the same object, so an older load ending does not make the spinner blink. The comparison is on the object and not on the message, because two loads may carry the same text, and because a repeated show has always produced a fresh dialog.

I set _shownRequest before creating the dialog, not after. If Loading or Show throws halfway, the field still says that a request was being served, so removing that request is seen as a change and any half-made dialog is cleaned up. Set afterwards, a failure in Show would leave both sides null once the load ended, and the cleanup would be skipped with a dialog still held.

Threading follows what is there already. Every change to the list outside Dispose goes through UpdateLoadingRequests, which posts to the main thread, so the list needs no lock while the page is in use. Since both beginning and ending are posted, a load that ends very quickly still has its addition run before its removal, provided the main-thread queue keeps its order, which it should. The helper also carries the inner and outer catch that show has today. Clear has only the outer one, so an error from Hide on the main thread now goes to RaygunHelper and no longer escapes the queued lambda. That is a small visible change, and one I want.

ShowGenericErrorAlert needs its own decision. It calls clear today so that no spinner runs behind the alert. If it kept doing only that, a tracked load would hold the spinner up, which is the very thing its comment rules out. So it forgets every request, tracked ones included. A load still running then goes on without a spinner, and its later end finds nothing to remove. ShowErrorAlert does not touch the spinner now, and I leave that alone.

Dispose also has to forget the requests, along with _shownRequest. Otherwise two loads open when the page is detached would cause trouble: the newer one ends, the older becomes last, and a dialog appears for a page that is gone. With the list emptied, late endings compare null with null and stop. A load whose beginning is still queued when disposal happens can show briefly, much as a queued show can today, but it takes itself down when it ends. I do not block that, since a detached page may be attached again and should probably still be able to show a spinner.

A null UserDialogs.Instance must not stop the work itself. The old show keeps its early return. For tracked loads the check sits in RefreshLoadingSpinner, so the request is recorded, no dialog is made, and the delegate runs as normal. One thing for callers to know is that the spinner is queued: work that blocks the main thread before its first await delays the spinner too.

Tests should pin down the overlap in both orders, checking that an older load ending leaves the same dialog in place and a newer one ending brings back the older message. They should also cover a delegate that throws, a double dispose of the handle, two manual shows with one clear, a manual clear while a tracked load is open, and both the generic alert and page disposal with two loads open. Those last two must leave no dialog, and the late endings must not create one. This needs a fake behind UserDialogs.Instance and a main-thread queue the test can drain.

@@ -1,11 +1,13 @@
 /*
  * A base page that subclasses build on. It gets the navigation and event-tracking services from
  * the static service provider and runs the subclass's subscribe and unsubscribe hooks as the page
- * appears and disappears. It keeps at most one loading spinner in a shared field, and all changes
- * to that spinner are posted to the main thread. It also wraps alerts and NavigationHelper calls.
+ * appears and disappears. It keeps at most one loading spinner, which belongs to the newest load
+ * still open, and every show or clear of it is posted to the main thread. It also wraps alerts and
+ * NavigationHelper calls.
  * The page disposes itself as soon as it loses its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -43,10 +45,27 @@
         protected bool UseMessagingCenter { get; set; }
 
         /// <summary>
-        /// The one spinner this page owns. ShowPopupLoadingSpinner replaces it, and
-        /// ClearPopupLoadingSpinner and Dispose null it.
+        /// The one spinner this page owns. RefreshLoadingSpinner creates, replaces and nulls it to
+        /// match the open loads, and Dispose nulls it.
         /// </summary>
         private IProgressDialog _loadingSpinner;
+
+        /// <summary>
+        /// The loads still open, oldest first. The spinner shows the message of the last one.
+        /// Changed only on the main thread, apart from Dispose.
+        /// </summary>
+        private readonly List<LoadingRequest> _loadingRequests = new List<LoadingRequest>();
+
+        /// <summary>
+        /// The single request shared by ShowPopupLoadingSpinner and ClearPopupLoadingSpinner, or
+        /// null when that pair has nothing on screen.
+        /// </summary>
+        private LoadingRequest _manualRequest;
+
+        /// <summary>
+        /// The request _loadingSpinner was last created for.
+        /// </summary>
+        private LoadingRequest _shownRequest;
 
         private bool _disposed;
 
@@ -111,7 +130,9 @@
 
 		/// <summary>
 		/// Returns at once if UserDialogs.Instance is null. Otherwise the work is queued to the
-		/// main thread, so the spinner appears after this method returns.
+		/// main thread, so the spinner appears after this method returns. It stays until
+		/// ClearPopupLoadingSpinner is called; use BeginLoading or RunWithLoadingSpinnerAsync for
+		/// work that can overlap with other loads.
 		/// </summary>
 		protected void ShowPopupLoadingSpinner(string message = null)
         {
@@ -122,18 +143,236 @@
                     return;
                 }
 
+                UpdateLoadingRequests(() =>
+                {
+                    // Takes the place of any earlier call. Calls with "A" then "B" leave only the
+                    // "B" spinner on screen, and one clear removes it.
+                    _loadingRequests.Remove(_manualRequest);
+                    _manualRequest = new LoadingRequest(this, message);
+                    _loadingRequests.Add(_manualRequest);
+                });
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Also queued to the main thread. Ends only what ShowPopupLoadingSpinner began, so the
+        /// spinner stays up while a load from BeginLoading is open. Repeated calls are harmless.
+        /// </summary>
+        protected void ClearPopupLoadingSpinner()
+        {
+            UpdateLoadingRequests(() =>
+            {
+                _loadingRequests.Remove(_manualRequest);
+                _manualRequest = null;
+            });
+        }
+
+        /// <summary>
+        /// Opens a load of its own and returns the handle that ends it. The spinner stays up until
+        /// every open load has ended and shows the message of the newest one. Disposing the handle
+        /// more than once is harmless.
+        /// </summary>
+        protected IDisposable BeginLoading(string message = null)
+        {
+            var request = new LoadingRequest(this, message);
+
+            UpdateLoadingRequests(() => _loadingRequests.Add(request));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Keeps the spinner up while the work runs. The load also ends when the work throws, and
+        /// the exception goes on to the caller.
+        /// </summary>
+        protected async Task RunWithLoadingSpinnerAsync(Func<Task> work, string message = null)
+        {
+            using(BeginLoading(message))
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work that returns a result.
+        /// </summary>
+        protected async Task<T> RunWithLoadingSpinnerAsync<T>(Func<Task<T>> work, string message = null)
+        {
+            using(BeginLoading(message))
+            {
+                return await work();
+            }
+        }
+
+        protected void ShowErrorAlert(string title, string message)
+        {
+            // The task is not awaited, so this returns before the alert is shown or dismissed.
+            Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await App.AlertAsync(new AlertConfig()
+                {
+                    Title = title,
+                    Message = message
+                });
+            });
+        }
+
+        protected void ShowGenericErrorAlert()
+        {
+            // Drops every open load, whoever began it, so no spinner is left running behind the
+            // error alert. Loads that end later find nothing to remove. The alert has an empty
+            // title and the fixed generic message.
+            UpdateLoadingRequests(ForgetLoadingRequests);
+
+            Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await App.AlertAsync(new AlertConfig()
+                {
+                    Title = "",
+                    Message = _genericErrorMessage
+                });
+            });
+        }
+
+        /// <summary>
+        /// When resetNavigationStack is true, allowStacking is not used.
+        /// </summary>
+        protected async Task PushNavigationPage(Page page, bool resetNavigationStack = false, bool allowStacking = false)
+        {
+            if(resetNavigationStack)
+            {
+                await NavigationHelper.PushPageAndPopCurrentAsync(Navigation, page);                
+            }
+            else
+            {
+                await NavigationHelper.PushPageAsync(Navigation, page, allowStacking);
+            }            
+        }
+
+        /// <summary>
+        /// Pushes the page over this one even when it is of the same type (a vault subfolder over its
+        /// parent folder); changeTitle gives it this page's title.
+        /// </summary>
+        protected async Task PushNavigationPage(Page page, bool animated, bool changeTitle, bool allowStacking = true)
+        {
+            if(changeTitle)
+            {
+                page.Title = Title;
+            }
+
+            // Unlike the other overload, allowStacking defaults to true here and the animated flag
+            // is passed through.
+            await NavigationHelper.PushPageAsync(Navigation, page, allowStacking, animated);
+        }
+
+        protected async Task ShowPopupPageAsync(PopupPage popupPage)
+        {
+            await NavigationHelper.PushPopupAsync(popupPage, false, false);
+        }
+
+        protected void SetRootNavigationPage(Page rootPage)
+        {
+            // Synchronous variant that passes null as the second argument. Use the Async version
+            // to await the switch.
+            _mainNavigationService.LoggedIn_SetDetailPage(rootPage, null);
+        }
+
+        protected async Task SetRootNavigationPage_Async(Page rootPage)
+        {
+            await _mainNavigationService.LoggedIn_SetDetailPageAsync(rootPage);
+        }
+
+        protected void ClearNavigationStack()
+        {
+            NavigationHelper.ClearNavigationStack(Navigation, this);
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A null Parent means the page was detached, so detaching disposes it. If it is
+            // detached again later, _disposed turns that call into a no-op.
+            if(Parent == null)
+            {
+                Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            // Stops the finalizer from running Dispose(false) after an explicit Dispose.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The disposing argument is true from Dispose() and false from the finalizer. The managed
+        /// hook runs only when it is true, while the unmanaged hook and spinner cleanup run on both
+        /// paths.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+                return;
+
+            if (disposing)
+            {
+                // get rid of managed resources
+                DisposeManagedResources();
+            }
+
+            // get rid of unmanaged resources
+            DisposeUnmanagedResources();
+
+            // Forgets the open loads too. Otherwise the end of one could bring the spinner back
+            // for another after the page is gone.
+            ForgetLoadingRequests();
+            _shownRequest = null;
+
+            if (_loadingSpinner != null)
+            {
+                _loadingSpinner.Dispose();
+                _loadingSpinner = null;
+            }
+
+            // Set last, so any later call returns at the top.
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Empty hooks for subclasses. Each runs at most once because of the _disposed guard.
+        /// </summary>
+        protected virtual void DisposeManagedResources()
+        {
+
+        }
+
+        protected virtual void DisposeUnmanagedResources()
+        {
+
+        }
+
+        /// <summary>
+        /// Queues a change to the open loads to the main thread and then brings the spinner into
+        /// line with them. Errors are reported and never reach the caller.
+        /// </summary>
+        private void UpdateLoadingRequests(Action change)
+        {
+            try
+            {
                 // The inner try catches errors raised while the lambda runs on the main thread,
                 // which the outer catch cannot reach.
-                Device.BeginInvokeOnMainThread(() => 
+                Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        // Hides and disposes any earlier spinner first. Calls with "A" then "B"
-                        // leave only the "B" spinner on screen.
-                        _loadingSpinner?.Hide();
-                        _loadingSpinner?.Dispose();
-                        _loadingSpinner = UserDialogs.Instance.Loading(message);
-                        _loadingSpinner.Show();
+                        change();
+                        RefreshLoadingSpinner();
                     }
                     catch (Exception ex)
                     {
@@ -147,171 +386,62 @@
             }
         }
 
-        /// <summary>
-        /// Also queued to the main thread. The null check makes repeated calls harmless, and
-        /// nulling the field lets a later Show start fresh.
-        /// </summary>
-        protected void ClearPopupLoadingSpinner()
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if(_loadingSpinner != null)
-                    {
-                        _loadingSpinner.Hide();
-                        _loadingSpinner.Dispose();
-                        _loadingSpinner = null;
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        protected void ShowErrorAlert(string title, string message)
-        {
-            // The task is not awaited, so this returns before the alert is shown or dismissed.
-            Device.InvokeOnMainThreadAsync(async () =>
-            {
-                await App.AlertAsync(new AlertConfig()
-                {
-                    Title = title,
-                    Message = message
-                });
-            });
-        }
-
-        protected void ShowGenericErrorAlert()
-        {
-            // Clears any spinner so it is not left running behind the error alert. The alert has
-            // an empty title and the fixed message above.
-            ClearPopupLoadingSpinner();
-
-            Device.InvokeOnMainThreadAsync(async () =>
-            {
-                await App.AlertAsync(new AlertConfig()
-                {
-                    Title = "",
-                    Message = _genericErrorMessage
-                });
-            });
-        }
-
-        /// <summary>
-        /// When resetNavigationStack is true, allowStacking is not used.
-        /// </summary>
-        protected async Task PushNavigationPage(Page page, bool resetNavigationStack = false, bool allowStacking = false)
-        {
-            if(resetNavigationStack)
-            {
-                await NavigationHelper.PushPageAndPopCurrentAsync(Navigation, page);                
-            }
-            else
-            {
-                await NavigationHelper.PushPageAsync(Navigation, page, allowStacking);
-            }            
-        }
-
-        /// <summary>
-        /// Pushes the page over this one even when it is of the same type (a vault subfolder over its
-        /// parent folder); changeTitle gives it this page's title.
-        /// </summary>
-        protected async Task PushNavigationPage(Page page, bool animated, bool changeTitle, bool allowStacking = true)
-        {
-            if(changeTitle)
-            {
-                page.Title = Title;
-            }
-
-            // Unlike the other overload, allowStacking defaults to true here and the animated flag
-            // is passed through.
-            await NavigationHelper.PushPageAsync(Navigation, page, allowStacking, animated);
-        }
-
-        protected async Task ShowPopupPageAsync(PopupPage popupPage)
-        {
-            await NavigationHelper.PushPopupAsync(popupPage, false, false);
-        }
-
-        protected void SetRootNavigationPage(Page rootPage)
-        {
-            // Synchronous variant that passes null as the second argument. Use the Async version
-            // to await the switch.
-            _mainNavigationService.LoggedIn_SetDetailPage(rootPage, null);
-        }
-
-        protected async Task SetRootNavigationPage_Async(Page rootPage)
-        {
-            await _mainNavigationService.LoggedIn_SetDetailPageAsync(rootPage);
-        }
-
-        protected void ClearNavigationStack()
-        {
-            NavigationHelper.ClearNavigationStack(Navigation, this);
-        }
-
-        protected override void OnParentSet()
-        {
-            base.OnParentSet();
-
-            // A null Parent means the page was detached, so detaching disposes it. If it is
-            // detached again later, _disposed turns that call into a no-op.
-            if(Parent == null)
-            {
-                Dispose();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            // Stops the finalizer from running Dispose(false) after an explicit Dispose.
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// The disposing argument is true from Dispose() and false from the finalizer. The managed
-        /// hook runs only when it is true, while the unmanaged hook and spinner cleanup run on both
-        /// paths.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (_disposed)
+        private void RefreshLoadingSpinner()
+        {
+            LoadingRequest newest = _loadingRequests.Count > 0 ? _loadingRequests[_loadingRequests.Count - 1] : null;
+
+            // An older load has ended, or nothing changed. Leaving the spinner alone avoids a blink.
+            if(newest == _shownRequest)
+            {
                 return;
-
-            if (disposing)
-            {
-                // get rid of managed resources
-                DisposeManagedResources();
-            }
-
-            // get rid of unmanaged resources
-            DisposeUnmanagedResources();
-
-            if (_loadingSpinner != null)
-            {
+            }
+
+            if(_loadingSpinner != null)
+            {
+                _loadingSpinner.Hide();
                 _loadingSpinner.Dispose();
                 _loadingSpinner = null;
             }
 
-            // Set last, so any later call returns at the top.
-            _disposed = true;
-        }
-
-        /// <summary>
-        /// Empty hooks for subclasses. Each runs at most once because of the _disposed guard.
-        /// </summary>
-        protected virtual void DisposeManagedResources()
-        {
-
-        }
-
-        protected virtual void DisposeUnmanagedResources()
-        {
-
+            // Set before the spinner is created, so that if creating it fails, the end of this
+            // load still counts as a change and cleans up.
+            _shownRequest = newest;
+
+            if(newest == null || UserDialogs.Instance == null)
+            {
+                return;
+            }
+
+            _loadingSpinner = UserDialogs.Instance.Loading(newest.Message);
+            _loadingSpinner.Show();
+        }
+
+        private void ForgetLoadingRequests()
+        {
+            _loadingRequests.Clear();
+            _manualRequest = null;
+        }
+
+        /// <summary>
+        /// One open load. Requests are told apart by reference, so two loads with the same message
+        /// stay separate.
+        /// </summary>
+        private sealed class LoadingRequest : IDisposable
+        {
+            private readonly BaseContentPage _page;
+
+            public string Message { get; }
+
+            public LoadingRequest(BaseContentPage page, string message)
+            {
+                _page = page;
+                Message = message;
+            }
+
+            public void Dispose()
+            {
+                _page.UpdateLoadingRequests(() => _page._loadingRequests.Remove(this));
+            }
         }
 
         ~BaseContentPage()
